A shuffle applies a randomly chosen trait combination, but neither the stored result nor the console message says which one was used, and there is no way to get it back except by shuffling until it turns up again. That makes it hard to look twice at a mix that shows a recruit UI problem.

Show the table position of the last combination in the inspector and in the console message, and offer an inspector button, "Repeat Last Combo", that applies that position to the configured town again. It should also accept a position typed by hand. Ordinary shuffling must stay random.

The combination is chosen in a single expression: traitCombos is indexed with UnityEngine.Random.Range(0, traitCombos.Length) and the resulting row goes straight into the local combo. The number that was drawn is never kept. After the run, lastAppliedCombo holds the joined recruit lines and the log prints the recruit count, the town name and those same lines. Nothing there identifies the table row, so a tester who sees an interesting mix has no handle on it.

The recruit lines are a poor substitute for that handle. They describe the outcome on the recruits, which probably also reflects the religion and language pools and the visible trait limits, so reading the row back from them is guesswork. The index is the only exact identifier and it already exists for a moment, so I keep it in a serialized lastComboIndex, written next to lastAppliedCombo so that the two always describe the same run. It starts at -1, meaning nothing has been applied yet.

The obvious alternative is a "fixed combo" setting that ApplyRandomCombo consults. I don't like it: a forgotten setting would quietly make a method with "Random" in its name deterministic, and the debug button that is wired to Shuffle elsewhere in the program would stop shuffling. A separate RepeatLastCombo action leaves Shuffle and ApplyRandomCombo meaning what they mean now, and because the index is an ordinary inspector field, typing a number into it covers the case of wanting a particular row.

Both actions need the same body, so the body moves under a private ApplyCombo that takes the town and a nullable index. ApplyRandomCombo keeps its public signature and passes null. I could instead draw the number in ApplyRandomCombo and pass a plain int, but then a run that stops at one of the warnings would still consume a value from Unity's shared random sequence. With the null-coalescing form the draw stays at the point where it happens today, after the lookup is built, and a repeat draws nothing there.

Since lastComboIndex can be edited by hand, and is -1 on a fresh component, RepeatLastCombo has to check it against both ends of the table before indexing. A value outside the range gets a warning naming the value and returns, in the same manner as the missing town case. A null targetTown needs nothing extra, because ApplyCombo begins with that check.

As an example, suppose a shuffle draws 3. Today the row at index 3 is applied, the message begins "Applied random test trait combo to", and the 3 is gone; the next press may draw any row. With the change the same draw applies the same row, lastComboIndex becomes 3, and for four recruits the message begins "Applied test trait combo 3 to 4 recruits in". Pressing Repeat Last Combo then uses index 3 again. On a fresh component, repeating finds -1, warns and leaves the recruits alone. I drop the word "random" from the message because it would be wrong for a repeat.

A repeat fixes the row, not every detail of the recruits. Seeds and names are still rerolled when their flags are on, and the pool step may well choose a different religion or language. I think that is useful, since the same mix can be seen on different faces, and someone who wants less variation can turn those flags off. The summary comment on the new action should say this plainly, and the description at the top of the file needs to mention both routes instead of only the random one.

A test should pin down that a run stores an index inside the table, that repeating leaves that index unchanged and reports it in the log, and that -1 and traitCombos.Length both warn without touching any recruit. It should also confirm that ApplyRandomCombo, called directly with a town other than targetTown, still works on the town it is given. In that case a later repeat uses the recorded row on targetTown, which matches what the button promises.

@@ -1,8 +1,9 @@
 /*
  * Rerolls the traits of a town's living recruits from a fixed table of hand-written combinations,
  * for testing how recruits look with different trait mixes. Shuffle, run from the inspector, hands
- * the configured town to ApplyRandomCombo. That method builds a name-to-trait lookup from
- * GameManager.main.All.traits and picks one combo at random. It strips each selected recruit down
+ * the configured town to ApplyRandomCombo, and RepeatLastCombo applies the latest table row again.
+ * Both go through ApplyCombo, which builds a name-to-trait lookup from GameManager.main.All.traits
+ * and takes the requested combo or picks one at random. It strips each selected recruit down
  * to its base trait and gives it one citizen entry of the combo. Religion and language pools, the
  * visible-trait count, seeds and names are then adjusted per recruit according to the serialized
  * flags. The outcome is stored in lastAppliedCombo and optionally logged.
@@ -44,6 +45,11 @@
     /// the latest result.
     /// </summary>
     [SerializeField, TextArea(2, 4)] private string lastAppliedCombo;
+    /// <summary>
+    /// Index in traitCombos of the latest successful run, or -1 before the first one. It can be
+    /// typed in by hand to make RepeatLastCombo apply a particular combo.
+    /// </summary>
+    [SerializeField] private int lastComboIndex = -1;
 
     /// <summary>
     /// When shuffleReligionAndCultureTraits is on, this array is passed as the pool to
@@ -354,11 +360,33 @@
     }
 
     /// <summary>
+    /// Applies the combo at lastComboIndex to targetTown. Only the combo is fixed: pool traits,
+    /// seeds and names are still rerolled according to the serialized flags.
+    /// </summary>
+    [Button("Repeat Last Combo"), ContextMenu("Repeat Last Combo")]
+    public void RepeatLastCombo()
+    {
+        // The index is editable in the inspector, so both ends of the table are checked.
+        if (lastComboIndex < 0 || lastComboIndex >= traitCombos.Length)
+        {
+            Debug.LogWarning("ShuffleTownTraits has no combo at index " + lastComboIndex + " to repeat.", this);
+            return;
+        }
+
+        ApplyCombo(targetTown, lastComboIndex);
+    }
+
+    public void ApplyRandomCombo(Town town)
+    {
+        ApplyCombo(town, null);
+    }
+
+    /// <summary>
     /// Each guard below returns early with a warning and leaves every recruit untouched. No traits
     /// are removed unless a town, the global trait list and at least one matching recruit all
-    /// exist.
-    /// </summary>
-    public void ApplyRandomCombo(Town town)
+    /// exist. A null requestedIndex means a random combo.
+    /// </summary>
+    private void ApplyCombo(Town town, int? requestedIndex)
     {
         if (town == null)
         {
@@ -393,9 +421,10 @@
             .GroupBy(t => t.name)
             .ToDictionary(g => g.Key, g => g.First());
 
-        // The integer Random.Range excludes its upper bound, so the index always falls inside the
-        // table.
-        var combo = traitCombos[UnityEngine.Random.Range(0, traitCombos.Length)];
+        // The integer Random.Range excludes its upper bound, so a drawn index always falls inside
+        // the table. A requested index has been checked by the caller.
+        int comboIndex = requestedIndex ?? UnityEngine.Random.Range(0, traitCombos.Length);
+        var combo = traitCombos[comboIndex];
         var appliedLines = new List<string>();
 
         // Recruit i receives citizen entry i of the chosen combo, so the line numbers in the
@@ -460,8 +489,9 @@
 
         // Lines are joined with newlines so the TextArea shows one recruit per row.
         lastAppliedCombo = string.Join("\n", appliedLines);
+        lastComboIndex = comboIndex;
         if (logResult)
-            Debug.Log(string.Format("Applied random test trait combo to {0} recruits in {1}:\n{2}", recruits.Length, town.name, lastAppliedCombo), this);
+            Debug.Log(string.Format("Applied test trait combo {0} to {1} recruits in {2}:\n{3}", comboIndex, recruits.Length, town.name, lastAppliedCombo), this);
     }
 
     /// <summary>
